The save and load helpers are meant to report file problems as warnings, but two paths still throw into the caller. If the target folder cannot be created, SaveData throws even though it otherwise logs failed writes. If a file cannot be read or is not one valid JSON object, loadData throws instead of returning the default value it uses for missing files. Both should warn and fail softly.

SaveData already has a clear contract for failures. It wraps the actual write in a try block, catches any exception, and prints two warnings: a line with the path and a line with the error message. The comment above it says the same. The problem is that the directory check and `Directory.CreateDirectory` run before that try block. If creating the folder fails, the exception leaves SaveData uncaught. That happens, for example, when a plain file already sits where the folder should go, or when access is denied. So a caller that writes a log line with append set to true can be stopped by the very helper it relies on to never throw.

loadData has the same gap. It returns `default(T)` with a message when the directory or the file is missing. Then `File.ReadAllText` and `JsonUtility.FromJson<T>` run with no protection. A locked file throws an IOException. Malformed JSON throws from the parser. The most telling case comes from this file's own append mode. Appending writes a second pretty-printed object directly after the first, so the file holds two root objects back to back. `FromJson` rejects that with an exception. Loading a file that SaveData itself produced in append mode can therefore throw.

I considered changing the append format so such files parse again, for example by adding a separator or wrapping the records in an array. That would change what is already stored on disk, and other code probably relies on the current shape, so I leave the format alone. The fix belongs to this file's own contract: both entry points should report the failure and return safely. In SaveData I move the directory check inside the existing try, so the existing catch handles both cases with the same two warnings. I also update the comment so it no longer claims only file creation is guarded. In loadData I read the text and deserialize it inside a try. The catch logs the path and the error in the same style as SaveData and returns `default(T)`, the same value the missing-file paths already return. Callers then only ever have to handle one outcome for "nothing usable".

Two examples show the effect. Suppose a plain file named like the wanted folder exists and SaveData runs. Today an IOException escapes from `CreateDirectory`. Afterwards, "Failed To PlayerInfo Data to: …" and the error text are logged, nothing is written, and the call returns normally. Now suppose a log file holds two appended objects and someone calls `loadData<LogInfo>("log", "log")`. Today that throws. Afterwards it logs two warnings and returns null, the default for a class type. Successful saves and loads behave exactly as before, and the existing messages keep their text.

Tests should cover four cases. Loading a file of two concatenated objects returns the default without throwing. Loading a valid single object still round-trips. Saving into a path blocked by a file returns without an exception. A normal append save still writes the same text as today.

@@ -25,17 +25,16 @@
 
         string dataAsJson = JsonUtility.ToJson(dataToSave, true);
 
-        //If this directory (or directories ) do not Exist then Create them.
-
-        if ( !Directory.Exists(Path.GetDirectoryName(filePath)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-        }
-
-        //Try to create the file based on the filepath and name, if it fails produce a warning in the debug area
+        //Try to create the directory and the file based on the filepath and name, if it fails produce a warning in the debug area
 
         try
         {
+            //If this directory (or directories ) do not Exist then Create them.
+            if ( !Directory.Exists(Path.GetDirectoryName(filePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+
             // Append mode adds another JSON object after the existing text rather than replacing
             // it.
             if(append)
@@ -80,8 +79,19 @@
             return default(T);
         }
 
-        //Load and deserialize the data 
-        return JsonUtility.FromJson<T>(File.ReadAllText(filePath));
+        //Load and deserialize the data, if the file cannot be read or is not a single valid JSON object
+        //produce a warning and return the default value of type T
+        try
+        {
+            string dataAsJson = File.ReadAllText(filePath);
+            return JsonUtility.FromJson<T>(dataAsJson);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed To Load Data from: " + filePath.Replace("/", "\\"));
+            Debug.LogWarning("Error: " + e.Message);
+            return default(T);
+        }
 
 
 
